The part of the character cell that builds the skill description is hard to read and risky to extend. Every kind of skill repeats the same long string-joining expression, passes in all the text gathered so far and has to remember its own line break, so the one thing that differs, which localized text is used, is buried. Please make each skill case state plainly which text it shows and with what number, with the joining and line ending handled in one place. The description players see must stay exactly the same for every skill.

The skill description is assembled in a loop over the entries of skill_type. A string called str starts empty, and each recognised entry replaces it with a new string made by PxString.Chain: the old str goes in first, then the localized text, then a line break, and Export returns the result. That expression occurs eleven times, once for every text that the loop can produce.

The trouble is not that any one of those expressions is wrong. Each mixes three concerns: carrying the earlier text forward, choosing and formatting a localized text, and ending the line. Only the middle one differs between branches. A new skill written without Text(str) at the front would silently discard every earlier line, and one written without the trailing line break would run two effects together. Nothing in the shape of the code guards against either slip.

The conditions add to the noise. Each link of the type chain indexes skillData.skill_type[i] again, and the block_create and move_count branches index skillData.param_c[i] again for each value they compare. To see that move_count simply maps 2, 3 and 4 to three texts, I have to read past the same indexing three times and the same joining three times.

Accumulating text in a loop is what StringBuilder is for, so I use one from System.Text, named description. It keeps the earlier text itself, which means no branch has to pass it along. On top of it I want two small private overloads of AppendSkillLine: one takes a text id alone, the other a text id and a value to format into it. Both end the line, so the line break rule lives beside the lookup instead of in every branch.

I considered keeping PxString.Chain and hiding it behind a helper that takes str and returns the longer string. That would shorten the branches, but each would still have to assign the result back, and the entire text would still be rebuilt for every entry. I also considered a table from skill type to text id. It suits score_up and gold_up, but block_create depends on param_b and param_c as well, and move_count on param_c, so the table would need special cases and end up harder to follow than the branches.

A switch on the skill type is tempting too, but I leave it alone. With Equals called on the entry, a null skill type throws; a switch would quietly skip it. That is a change in how bad data shows up, and it has nothing to do with making the text building clearer. Keeping the Equals chain and reading the entry once into skillType preserves that failure, since the first comparison is still a call on the same value.

The same care decides where the other values are read. I put param_c[i] into a local called variant only inside the branch that needs it, after param_b has matched in the block_create case. Reading it at the top of the loop would touch param_c for skills such as crossmove, which never look at it, and could fail on data that works now. The same goes for param_a, which stays in the calls that use it. I declare these locals with var so their types follow the skill data without my restating them.

Take two entries, score_up with param_a 10 and gold_up with param_a 5, and suppose for illustration that the localized formats are "Score +{0}%" and "Coins +{0}%". Under the present code str goes from empty to "Score +10%" plus a line break, and then to that text followed by "Coins +5%" and another line break. With the builder, the first call appends the first line, the second call appends the second, and ToString gives the same two lines, including the final line break.

A block_create entry with param_b "it_gm002", param_c 2 and param_a 3 formats Skill_bomb_burger_02 with 3 today, and still does afterwards. If param_c is 3 instead, neither comparison matches and nothing is added, before or after. When that is the only entry, the label receives an empty string in both cases, because an untouched StringBuilder converts to an empty string just as str starts out as string.Empty.

Formatting also stays equivalent. AppendFormat without a provider uses the current culture, as string.Format does here, so a fractional value would be written the same way. One small difference is that param_a[i] is now evaluated before the text lookup rather than after it; the lookup is probably free of side effects, so I expect no result to depend on that order. The keys remain literals at each call, so searching for a key such as Skill_move_02 still leads straight to the skill that uses it.

Nothing changes for callers. The main menu hands SetData a Complete status and a texture, and existing tests call it with Complete and Lock entries; the description work happens inside that call. The helpers are private and static because they need no cell state, only the builder and the text arguments. PxString itself may well be used elsewhere, so I leave it as it is and merely stop relying on it for this description.

A useful test would give one cell a skill with several entries and compare the whole label, so that order and every line break are pinned, including the last one. It should cover both variants of it_gm001 and it_gm002, the three move_count values, and the two texts without a number, Flyburger and crossmove. An unknown type placed between two known ones should add no line and no blank gap. Calling SetData twice on the same cell should show only the second description, which holds because the builder is created anew on each call.

@@ -7,6 +7,7 @@
  * to the callback set with SetOnPressed.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class PxUICharacterCell : MonoBehaviour
@@ -169,83 +170,105 @@
             // must be at least as long as it. Each recognized entry adds one line ending in "\n",
             // and unrecognized types or param values add nothing.
             int length = skillData.skill_type.Length;
-            string str = string.Empty;
+            StringBuilder description = new StringBuilder();
             
             for(int i=0; i<length; i++)
             {
                 
-                if(skillData.skill_type[i].Equals("score_up"))
-                {
-                    str = PxString.Chain.Text(str).Text(string.Format(NexusText.Get("Skill_score"), skillData.param_a[i])).Text("\n").Export();
-                }else if(skillData.skill_type[i].Equals("gold_up"))
-                {
-                    str = PxString.Chain.Text(str).Text(string.Format(NexusText.Get("Skill_coin"), skillData.param_a[i])).Text("\n").Export();
-                }
-                else if(skillData.skill_type[i].Equals("Flyburger"))
-                {
-                    str = PxString.Chain.Text(str).Text(NexusText.Get("Skill_square_matches")).Text("\n").Export();
-                }
-                else if(skillData.skill_type[i].Equals("crossmove"))
-                {
-                    str = PxString.Chain.Text(str).Text(NexusText.Get("Skill_Move_diagonally")).Text("\n").Export();
-
-                }
-                else if(skillData.skill_type[i].Equals("block_create"))
+                var skillType = skillData.skill_type[i];
+
+                if(skillType.Equals("score_up"))
+                {
+                    AppendSkillLine(description, "Skill_score", skillData.param_a[i]);
+                }
+                else if(skillType.Equals("gold_up"))
+                {
+                    AppendSkillLine(description, "Skill_coin", skillData.param_a[i]);
+                }
+                else if(skillType.Equals("Flyburger"))
+                {
+                    AppendSkillLine(description, "Skill_square_matches");
+                }
+                else if(skillType.Equals("crossmove"))
+                {
+                    AppendSkillLine(description, "Skill_Move_diagonally");
+
+                }
+                else if(skillType.Equals("block_create"))
                 {
                     // For block_create, param_b chooses the item text family and param_c chooses
                     // variant 1 or 2, while param_a fills the number in the format.
                     if(skillData.param_b[i].Equals("it_gm001"))
                     {
-                        if(skillData.param_c[i] == 1)
+                        var variant = skillData.param_c[i];
+                        if(variant == 1)
                         {
-                            str = PxString.Chain.Text(str).Text(string.Format(NexusText.Get("Skill_rainbow_burger_01"), skillData.param_a[i])).Text("\n").Export();
+                            AppendSkillLine(description, "Skill_rainbow_burger_01", skillData.param_a[i]);
                         }
-                        else if(skillData.param_c[i] == 2)
+                        else if(variant == 2)
                         {
-                            str = PxString.Chain.Text(str).Text(string.Format(NexusText.Get("Skill_rainbow_burger_02"), skillData.param_a[i])).Text("\n").Export();
+                            AppendSkillLine(description, "Skill_rainbow_burger_02", skillData.param_a[i]);
                         }
                         
                     }
                     else if(skillData.param_b[i].Equals("it_gm002"))
                     {
-                        if (skillData.param_c[i] == 1)
+                        var variant = skillData.param_c[i];
+                        if (variant == 1)
                         {
-                            str = PxString.Chain.Text(str).Text(string.Format(NexusText.Get("Skill_bomb_burger_01"), skillData.param_a[i])).Text("\n").Export();
+                            AppendSkillLine(description, "Skill_bomb_burger_01", skillData.param_a[i]);
                         }
-                        else if (skillData.param_c[i] == 2)
+                        else if (variant == 2)
                         {
-                            str = PxString.Chain.Text(str).Text(string.Format(NexusText.Get("Skill_bomb_burger_02"), skillData.param_a[i])).Text("\n").Export();
+                            AppendSkillLine(description, "Skill_bomb_burger_02", skillData.param_a[i]);
                         }
                     }
                 }
-                else if(skillData.skill_type[i].Equals("move_count"))
+                else if(skillType.Equals("move_count"))
                 {
                     // For move_count, only param_c values 2, 3 and 4 produce text, each with its
                     // own localized format taking param_a.
-                    if (skillData.param_c[i] == 2)
-                    {
-                        str = PxString.Chain.Text(str).Text(string.Format(NexusText.Get("Skill_move_01"), skillData.param_a[i])).Text("\n").Export();
+                    var variant = skillData.param_c[i];
+                    if (variant == 2)
+                    {
+                        AppendSkillLine(description, "Skill_move_01", skillData.param_a[i]);
                     }
-                    else if(skillData.param_c[i] == 3)
-                    {
-                        str = PxString.Chain.Text(str).Text(string.Format(NexusText.Get("Skill_move_02"), skillData.param_a[i])).Text("\n").Export();
+                    else if(variant == 3)
+                    {
+                        AppendSkillLine(description, "Skill_move_02", skillData.param_a[i]);
                     }
-                    else if(skillData.param_c[i] == 4)
-                    {
-                        str = PxString.Chain.Text(str).Text(string.Format(NexusText.Get("Skill_move_03"), skillData.param_a[i])).Text("\n").Export();
+                    else if(variant == 4)
+                    {
+                        AppendSkillLine(description, "Skill_move_03", skillData.param_a[i]);
                    }
                 }
 
             }
 
             // Assigned only on this path, after every skill entry has been appended.
-            m_labSkill.text = str;
+            m_labSkill.text = description.ToString();
          }
         
 
     }
 
     
+
+    /// <summary>
+    /// Adds the localized text for textId to the description as one line ending in "\n".
+    /// </summary>
+    private static void AppendSkillLine(StringBuilder description, string textId)
+    {
+        description.Append(NexusText.Get(textId)).Append("\n");
+    }
+
+    /// <summary>
+    /// Same as above, for a localized text that is a format taking value as its {0}.
+    /// </summary>
+    private static void AppendSkillLine(StringBuilder description, string textId, object value)
+    {
+        description.AppendFormat(NexusText.Get(textId), value).Append("\n");
+    }
 
     /// <summary>
     /// 현재의 상태에 맞게 ui설정.
